Code that holds the onboarding data access object as ISageNetworkOnboardingDA has no way to release it: the contract offers no disposal, although the class behind it is disposable. Whoever creates one through the interface should be able to release it directly, without a cast, and the contract should say who is responsible for doing so. Existing calls and the existing implementation must keep working unchanged.

ISageNetworkOnboardingDA is declared with no base interface, so a variable of that type exposes lookups such as GetEmpresa and GetLetraPais but nothing that ends its life. The concrete class, SageNetworkOnboardingDA, lists IDisposable next to this interface, so the ability exists and is lost once the object is held through the contract. That matters in practice: SXPEmpresaBU creates the object with new and stores it straight into an ISageNetworkOnboardingDA local. The class probably inherits a database connection from its data access base, so an instance nobody disposes may hold that connection longer than needed.

The clearest example is a using statement whose variable is typed as ISageNetworkOnboardingDA and initialised with new SageNetworkOnboardingDA(). Under the present declaration the compiler rejects it, because the static type is not convertible to IDisposable, and calling Dispose() on such a variable fails for the same reason. With the interface extending IDisposable, both compile, and the using block releases the object even when a lookup inside it throws. A cast to IDisposable works today and still works afterwards; it just stops being necessary.

I could leave the contract alone and have each creator declare its variable as the concrete class, or cast before releasing. Both push knowledge of the implementation into the callers, which is what the interface is there to avoid, and both are easy to forget. A close method of our own would be worse, since using does not recognise it and the class would need a second way to do the same thing. Inheriting IDisposable reuses what the class already promises, and the System import is already in place, so nothing new has to be brought in.

Making the contract disposable raises the question of who disposes, so the comments have to answer it. The rule I want is that whoever creates the instance disposes it, and code that merely receives one leaves it open, because its owner may still need it. A lookup result is a DataTable, which keeps its rows in memory, so rows already fetched should remain readable after the block ends. I still want to check that the base class does nothing unusual to returned tables when it is disposed.

No member signature changes, so present calls compile and return what they return now. SageNetworkOnboardingDA already declares IDisposable and needs no adjustment. Any other implementation, a hand-written test double for instance, would have to gain a Dispose method; I expect few or none, but that is worth a search. A test can pin the contract by asserting that typeof(IDisposable).IsAssignableFrom(typeof(ISageNetworkOnboardingDA)) is true, where today it is false. Creators that never dispose do not improve by themselves: this makes the release possible, and adopting it in each of them is separate work.

@@ -3,13 +3,34 @@
  * usuario, so reading columns is left to the caller. The write calls insert log rows, company data
  * and group data, and refresh a licence timestamp. All of them are void, so callers get no status
  * value back.
+ *
+ * The contract is disposable, because an implementation may hold a database connection. Whoever
+ * creates an instance disposes it; code that is only handed one leaves it open for its owner.
  */
 using System;
 using System.Data;
 
 namespace CallaBex.S50.SageNetwork.DataAccess
 {
-    public interface ISageNetworkOnboardingDA
+    /// <summary>
+    /// Onboarding lookups and writes for empresa, grupo and usuario. Extends IDisposable so that an
+    /// instance held through this interface can be released without a cast to the concrete class.
+    /// </summary>
+    /// <remarks>
+    /// The creator of the instance owns it and must dispose it once the last call is done. A class
+    /// that receives an instance from outside must not dispose it, since the owner may still use it.
+    /// Each DataTable keeps its rows in memory, so read them freely, but make no further calls on
+    /// the instance after it has been disposed.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (ISageNetworkOnboardingDA onboardingDA = new SageNetworkOnboardingDA())
+    /// {
+    ///     DataTable tableEmpresa = onboardingDA.GetEmpresa(codigoEmpresa);
+    /// }
+    /// </code>
+    /// </example>
+    public interface ISageNetworkOnboardingDA : IDisposable
     {
         DataTable GetEmpresa(string codigoEmpresa);
         DataTable GetLetraPais(string empresa);
